A device class can be registered without any "Implemented Categories" key. Such a device is loaded and treated as disabled, but it cannot be enabled: Write reports that creating the registry key failed. Even when nobody touches the device, Write reports a failed delete for it, although there is nothing to delete. Please let such a device be enabled like any other, and let it stay disabled without an error line. A class that is no longer registered must still be reported, and the wording of failure messages must stay as it is.

The loading side and the writing side disagree about what a registered class looks like. SetDtmToDoc opens "Implemented Categories" under the class key and checks the result for null before it looks for the category subkey. A class without that key therefore simply keeps bEnabled at its earlier value, and the code goes on to create its XML element. So the list deliberately accepts a device whose class has no categories at all and shows it as disabled.

Write does not share that tolerance. It opens the same "Implemented Categories" key into rkcImplCat and calls OpenSubKey on it in both branches, with no thought that the key may be absent. For a class without the key, rkcImplCat is null, so the first call on it throws a NullReferenceException. The catch block turns that into a failure message, and nothing reaches the registry.

The enabling case is the missing ability. Take a class id of 11111111-2222-3333-4444-555555555555 that is registered but has no "Implemented Categories" key, with bEnabled true. Today the check inside the bEnabled branch throws, and the message starts with "Create registry key failed." The user can tick the device as often as they like and it never becomes enabled, because no path here ever creates the parent key.

The disabling case is quieter but odder. With the same class and bEnabled false, the else branch also dereferences null, and the message starts with "Delete registry key failed." The device is already in the wanted state, so the error describes a problem that does not exist. Write handles every element with a class id and not just changed ones, so one such registration produces this line each time the list is written.

The cure is to let both sides ask the same question in the same way. I put the check into HasDtmCategory, which takes the opened class key and returns true only when "Implemented Categories" exists and contains the category subkey. SetDtmToDoc assigns bEnabled from it, and Write compares it with the wanted state. A missing parent key then means "not enabled" in both places, and the two cannot drift apart again.

With that comparison in Write, an element whose state already matches is left alone. For the example class with bEnabled false, HasDtmCategory gives false, the two agree, and no message appears. For an ordinary class that has the category and is wanted enabled, nothing is opened for writing, just as the present nested checks avoid it. That matters because an unprivileged user should be able to write an unchanged list without meeting an access error.

For the example class with bEnabled true, the states differ and CreateDtmCategory runs. It first tries to open "Implemented Categories" for writing. When that yields null, it opens the class key itself for writing and creates the parent, then creates the category subkey beneath it. Afterwards the registry holds the complete path, and HasDtmCategory returns true for that class when the list is next loaded.

I could create the whole path from the class key every time, which would be shorter. That would demand write access to the class key even when "Implemented Categories" already exists, and the present code only asks for write access to that inner key. Registry permissions can differ between the two levels, so the simpler form might break an enable that works now. Opening the class key for writing only when the parent is missing keeps the wider demand to the one case that needs it.

Another option would be a null check in each branch of Write, turning the missing key into a silent no-op. That would remove the false delete error, but on the enabling side it would hide the failure and still leave the device disabled, which is worse than today. Skipping such classes in SetDtmToDoc would be wrong too: the device is registered, and the communication and generic device lists that go through this method would lose an entry.

A class that disappears between loading and writing must still count as a failure. In that case rkClsId is null in Write, and HasDtmCategory calls OpenSubKey on it and throws inside the same try block, so the existing catch still reports it for either wanted state. I leave that helper without its own null check on purpose and say so in its comment. SetDtmToDoc only calls it after its own check that rkClsId is not null.

If creating the parent key is refused, or the parent is created and the subkey then fails, the exception lands in the same catch block. An empty "Implemented Categories" key could remain in the second case, but it reads as disabled, so it does no harm and a later attempt can continue from it. Deleting stays as it is, with only the category subkey removed. The message is now built from the two shared constants and comes out character for character as before.

A test needs a scratch class under HKCR, since this code talks to the registry directly. It should cover a class without "Implemented Categories" in both wanted states: enabling creates both levels and yields no message, while staying disabled yields no message and creates nothing. It should also pin enabling when the parent already exists beside other categories, which must survive, disabling a class that has the subkey, and a removed class, which must still give the same failure text.

@@ -3,6 +3,8 @@
  * call SetDtmToDoc for each known class id. SetDtmToDoc adds an element only when that class is
  * registered, and marks it enabled when its category subkey exists. Write later pushes each
  * element's Enabled state back by creating or deleting that subkey, and collects failures as text.
+ * A class may be registered without any "Implemented Categories" key. It counts as disabled, and
+ * enabling it creates that key as well.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,11 @@
 {
 	public class SpecialDevices : DeviceDocument
 	{
+		// key below the class id that lists the categories of a class
+		private const string sImplCat = "Implemented Categories";
+		// category subkey that marks a device dtm as enabled
+		private const string sDtmCategory = "{036D1490-387B-11D4-86E1-00E0987270B9}";
+
 		protected XmlElement elRoot;
 
 		public SpecialDevices(string newDtmVendorId)	: base(newDtmVendorId)
@@ -40,26 +47,22 @@
 					{
 						RegistryKey rk = Registry.ClassesRoot.OpenSubKey("ClsId");
 						RegistryKey rkClsId = rk.OpenSubKey("{" + sClsId + "}");
-						RegistryKey rkcImplCat = rkClsId.OpenSubKey("Implemented Categories");
-						if (bEnabled)
+						// a class already in the wanted state is left alone and needs no write access
+						if (HasDtmCategory(rkClsId)!=bEnabled)
 						{
-							if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")==null)
+							if (bEnabled)
+								CreateDtmCategory(rk, sClsId);
+							else
 							{
-								RegistryKey rkcImplCatW = rkClsId.OpenSubKey("Implemented Categories",true);
-								rkcImplCatW.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}");
+								RegistryKey rkcImplCatW = rkClsId.OpenSubKey(sImplCat,true);
+								rkcImplCatW.DeleteSubKey(sDtmCategory);
 							}
 						}
-						else
-							if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")!=null)
-							{
-								RegistryKey rkcImplCatW = rkClsId.OpenSubKey("Implemented Categories",true);
-								rkcImplCatW.DeleteSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}");
-							}
 						
 					}
 					catch 
 					{
-						string msg = ((bEnabled)?"Create":"Delete")+" registry key failed. (\"HKCR\\ClsId\\{"+sClsId+"}\\Implemented Categories\\{036D1490-387B-11D4-86E1-00E0987270B9}\")";
+						string msg = ((bEnabled)?"Create":"Delete")+" registry key failed. (\"HKCR\\ClsId\\{"+sClsId+"}\\"+sImplCat+"\\"+sDtmCategory+"\")";
 						Trace.WriteLine(msg, "SpecialDevices");
 						if (sErrors!="") 
 							sErrors=sErrors+"\n";
@@ -72,6 +75,32 @@
 			return sErrors;
 		}
 	
+		/// <summary>
+		/// Returns true when the category subkey exists below the given class key. A class without
+		/// an "Implemented Categories" key is not enabled. The class key itself must not be null;
+		/// Write relies on the exception to report a class that is no longer registered.
+		/// </summary>
+		private static bool HasDtmCategory(RegistryKey rkClsId)
+		{
+			RegistryKey rkcImplCat = rkClsId.OpenSubKey(sImplCat);
+			return (rkcImplCat!=null) && (rkcImplCat.OpenSubKey(sDtmCategory)!=null);
+		}
+
+		/// <summary>
+		/// Creates the category subkey for a registered class. The class key is opened for writing
+		/// only when its "Implemented Categories" key is missing and has to be created first.
+		/// </summary>
+		private static void CreateDtmCategory(RegistryKey rk, string sClsId)
+		{
+			RegistryKey rkcImplCatW = rk.OpenSubKey("{" + sClsId + "}\\" + sImplCat, true);
+			if (rkcImplCatW==null)
+			{
+				RegistryKey rkClsIdW = rk.OpenSubKey("{" + sClsId + "}", true);
+				rkcImplCatW = rkClsIdW.CreateSubKey(sImplCat);
+			}
+			rkcImplCatW.CreateSubKey(sDtmCategory);
+		}
+
 		/// <summary>
 		/// The tag name is the family with slashes, spaces and parentheses removed; for example
 		/// "A/B (C)" becomes "ABC". Enabled is stored as lowercase "true" or "false". An
@@ -88,10 +117,7 @@
 				RegistryKey rkClsId = rk.OpenSubKey("{" + sClsId + "}");
 				if (rkClsId!=null)
 				{
-					RegistryKey rkcImplCat = rkClsId.OpenSubKey("Implemented Categories");
-					if (rkcImplCat!=null)
-						if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")!=null)
-							bEnabled = true;
+					bEnabled = HasDtmCategory(rkClsId);
 					
 					// create xml element
 					XmlElement xeSpecial = devdoc.CreateElement(sFamily.Replace("/","").Replace(" ","").Replace("(","").Replace(")",""));
